The prefix tests for start and end times cover only a few hand-picked values. Field2 is checked only for "2001" and "20019", so several dictionary keys are never run as an end time. A time that matches no key is tried only as "1850" and "19", and a wrong Field2 on a failed match is never seen, because only Field1 is preset. The end-before-start test also never puts the longer time on the start side.

Each key in the test dictionary should be exercised automatically for both times. Longer times and unmatched times should be table-driven, so a new case needs only one new row.

The test class drives `ArchivePuChaBModle.CheckData` with a small `Years` dictionary. Its keys are digit prefixes and its values are what Field1 and Field2 receive. `LongestMatchingPrefixSetsFields` builds two records by hand. One has start "20011231" and end "2001", and the other has start "200119" and end "20019". The test then checks the four resulting fields. `TimeWithoutPrefixInDictionaryIsInvalid` uses one record with "1850" and "19". It presets only Field1 and checks that both fields end up empty.

The gap is that coverage depends on which literal happened to be typed. The keys "20011" and "200112" are never used as an end time. The key "20011" is reached only through the longer time "200119". If Field2 were filled by a slightly different path than Field1, for example one that stops at the first match, nothing would catch it. On the invalid side, Field2 starts out however the model leaves it. So "a failed match clears the field" is only really shown for Field1. The dictionary's own doc comment invites new keys, and today a new key gets no test at all unless someone also writes one by hand.

The test with the most reach is one driven by the dictionary itself. A public static `KeysAsTimes` property yields each key and value pair from `Years` as an `object[]`. A `[Theory]` with `[MemberData(nameof(KeysAsTimes))]` then builds `Record(time, time)` and asserts three things. CheckData returns an empty remark, Field1 equals the value, and Field2 equals the value. Adding a key to `Years` then adds a test case with no other change. I could write the keys out again as `InlineData`. That would repeat the table and let the two copies drift apart, which is the weakness I want to remove.

Using the same time for start and end is deliberate. It keeps the end-before-start rule out of these cases, since equal times are not "smaller". So any message in the remark would point at the prefix lookup. That is also why the remark can be asserted as exactly empty. For "0000" both sides are the unknown value. The end is not compared anyway, so the case stays clean.

Longer times need a table of their own, because the interesting part is which key wins. I put them in an `InlineData` theory with the same three assertions. The rows are "20011231" → "2001-12", "200119" → "2001-1", "20019" → "2001" and "19991231" → "1999". The last row is new. "19991231" has the prefixes "1999", "19991" and "199912", but only "1999" is a key, so both fields should read "1999". The first three rows repeat what the existing Fact shows. Here they are checked on both fields at once rather than split across two records. I leave the existing Fact as it is, since it also pins a mixed pair with different start and end.

For unmatched times, a third theory takes a single time. It presets both Field1 and Field2 to that time and runs CheckData. It then expects exactly "起始时间无效！\r\n终止时间无效！\r\n" and both fields empty. The rows are "1850", "19", "200" and "2002". "19" and "200" are shorter than every key, so no key can be their prefix. "2002" and "1850" have the right length but share no key. Presetting Field2 as well closes the half-check in the existing test. I keep that test unchanged, with its exact "1850"/"19" pair.

Take "2002" as an example. Today no test feeds it in, so its result is never pinned. Under the new theory both fields are preset to "2002", the remark must carry both "invalid" messages, and both fields must come back as string.Empty. Now take "200112" as an end time. Today it is never used as one. Under the dictionary-driven theory, `Record("200112", "200112")` must give an empty remark and "2001-12" in Field1 and in Field2.

The end-before-start test gets two more lines. `Record("20011231", "1999")` puts the long time on the start side, and the end is clearly earlier. Whether CheckData compares the raw times or the mapped "2001-12" against "1999", it should report "终止时间不能小于起始时间！\r\n". `Record("1999", "0000")` confirms that the unknown end is skipped when the start is earlier, too. The existing case only covers start "2001".

`Years` is a static readonly field initialised before any member data is read. `KeysAsTimes` is a property, so it reads the finished dictionary. The doc comment on `Years` gets one more sentence saying that every key is also run as a full time by the new theory. That way the next person knows a new key is tested without further work. The `using System.Collections.Generic` already in place covers `IEnumerable` and `KeyValuePair`. `Theory`, `InlineData` and `MemberData` come from the Xunit namespace already imported, so no new using is needed.

No existing assertion is dropped or loosened. The four original Facts keep every check they have. The new theories only add cases, and they call nothing beyond `Record`, `CheckData(Years)` and the two field properties the file already uses.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Keys are digit prefixes of a time, and values are what Field1/Field2 receive, e.g.
-        /// "20011" gives "2001-1".
+        /// "20011" gives "2001-1". Every key is also run as a full start and end time by
+        /// <see cref="KeyAsTimeSetsBothFields"/>, so a new key is tested without further work.
         /// </summary>
         private static readonly Dictionary<string, string> Years = new Dictionary<string, string>
         {
@@ -17,6 +18,17 @@
             { "20011", "2001-1" },
             { "200112", "2001-12" },
         };
+
+        public static IEnumerable<object[]> KeysAsTimes
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> pair in Years)
+                {
+                    yield return new object[] { pair.Key, pair.Value };
+                }
+            }
+        }
 
         private static ArchivePuChaBModle Record(string startTime, string termTime)
         {
@@ -67,6 +79,32 @@
             Assert.Equal("2001", five.Field2);
         }
 
+        [Theory]
+        [MemberData(nameof(KeysAsTimes))]
+        public void KeyAsTimeSetsBothFields(string time, string expected)
+        {
+            // Equal start and end keep the end-before-start rule out of the remark.
+            ArchivePuChaBModle record = Record(time, time);
+
+            Assert.Equal(string.Empty, record.CheckData(Years));
+            Assert.Equal(expected, record.Field1);
+            Assert.Equal(expected, record.Field2);
+        }
+
+        [Theory]
+        [InlineData("20011231", "2001-12")]
+        [InlineData("200119", "2001-1")]
+        [InlineData("20019", "2001")]
+        [InlineData("19991231", "1999")]
+        public void LongerTimeSetsBothFieldsFromLongestKey(string time, string expected)
+        {
+            ArchivePuChaBModle record = Record(time, time);
+
+            Assert.Equal(string.Empty, record.CheckData(Years));
+            Assert.Equal(expected, record.Field1);
+            Assert.Equal(expected, record.Field2);
+        }
+
         [Fact]
         public void TimeWithoutPrefixInDictionaryIsInvalid()
         {
@@ -81,6 +119,22 @@
             Assert.Equal(string.Empty, record.Field2);
         }
 
+        [Theory]
+        [InlineData("1850")]
+        [InlineData("19")]
+        [InlineData("200")]
+        [InlineData("2002")]
+        public void UnmatchedTimeClearsBothFields(string time)
+        {
+            ArchivePuChaBModle record = Record(time, time);
+            record.Field1 = time;
+            record.Field2 = time;
+
+            Assert.Equal("起始时间无效！\r\n终止时间无效！\r\n", record.CheckData(Years));
+            Assert.Equal(string.Empty, record.Field1);
+            Assert.Equal(string.Empty, record.Field2);
+        }
+
         [Fact]
         public void EndBeforeStartIsReportedUnlessEndIsUnknown()
         {
@@ -88,6 +142,8 @@
             // A "0000" end is unknown and is not compared with the start.
             Assert.Equal(string.Empty, Record("2001", "0000").CheckData(Years));
             Assert.Equal(string.Empty, Record("1999", "20011231").CheckData(Years));
+            Assert.Equal("终止时间不能小于起始时间！\r\n", Record("20011231", "1999").CheckData(Years));
+            Assert.Equal(string.Empty, Record("1999", "0000").CheckData(Years));
         }
     }
 }
